SqlSteelBeam.SelectAll reads OutsideDiameter, FlangeDepth and WebThickness for every steel row, whatever its SteelType, and makes no allowance for NULL. A shape that lacks one of these dimensions can naturally have NULL there. If that read throws, SelectAll returns no materials at all, so one row can cost the user the entire steel category.

Rows with NULL in any of these three columns should load, with 0 for the missing dimension. Stored values must come through unchanged. All other columns must stay as strict as they are, and a column missing from the result set must still be an error.

Read builds each SteelBeam by fetching every column by name, and its comment says that this happens for every row whatever its SteelType. OutsideDiameter, FlangeDepth and WebThickness are the three columns that the comment singles out, and they are the ones that depend on the kind of shape. A round section has no flange or web, and a flanged section has no outside diameter, so NULL is a natural value for them. The code still reads all three with a plain reader.GetFloat call, exactly as it reads Weight or Width.

The cost of a failed read is high because of where it happens. Read runs inside the while loop of SelectAll, and there is no handler around it, so an exception on one row leaves the method before return materials is reached. SteelBeamCategoryProvider.DoSql returns the result of SelectAll directly, so it has nothing to fall back on either. My one assumption is that TypedDataReader.GetFloat throws on NULL, as SqlDataReader.GetFloat does. That is probably so, but it should be checked, because if it already returns 0 the change only makes that result explicit.

I want the NULL check to sit just before the typed read, and only for these three columns. Catching the exception around Read and skipping the row would be shorter, but it would silently hide a valid beam and would also swallow real data faults. Choosing columns by SteelType would be more precise, but it needs a reliable mapping from each SteelShapeType to its dimensions, and nothing in this method establishes one. A NULL check needs no such mapping and follows what the row actually contains.

For the check I use IsDBNull and GetOrdinal on the SqlDataReader that command.ExecuteReader already returns. SelectAll therefore keeps that reader in a local variable, hands it to TypedDataReader as before and passes both to Read. I do not want to rely on a NULL test on TypedDataReader, since I would have to assume that it has one. Both variables should refer to the same current row, because reader.Read presumably advances the wrapped reader. Disposal stays with the existing using block around TypedDataReader.

The replacement value is 0. These arguments are passed as plain floats, so there is no null to hand over, and NaN would spread through any later arithmetic. The drawback is that a flanged shape whose WebThickness was left NULL by mistake also loads with 0 instead of failing. I accept that, but any calculation that divides by one of these dimensions is worth checking. CrossSectionArea, Depth, Weight, Thickness and Width keep their direct GetFloat calls, so a NULL there behaves as it does today.

Take a row with OutsideDiameter 4.5 and with NULL in both FlangeDepth and WebThickness. Under the present lines, the FlangeDepth read is reached first, and if it throws, every row already added to materials is lost. Under the new lines, the beam is built with FlangeDepth 0, OutsideDiameter 4.5 and WebThickness 0, and the loop moves on. A second row with FlangeDepth 0.75, WebThickness 0.5 and OutsideDiameter NULL gets 0.75, 0.5 and 0. A row with all three columns filled gives the same values before and after.

A test should load those two rows together with a fully populated one and expect three providers in the order of the rows, with each dimension in its own property. The property check matters because the eight float arguments are positional, and a swapped pair would still compile. A second case should leave WebThickness out of the result set and expect an exception, since GetOrdinal throws for an unknown name and a broken procedure must not look like a list of beams without webs. A third should put NULL in Weight and confirm that it is treated as it is now.

@@ -1,8 +1,10 @@
 /*
  * Reads all steel shapes from Get_Steel into SteelBeam models and wraps each as a typed provider
  * on the caller's connection. SelectAll manages the lifetimes of the command and reader and calls
- * Read once per row. If any column read throws, the exception leaves the using blocks, both
- * objects are disposed and no partial list is returned. No category parameter is sent.
+ * Read once per row. A NULL in OutsideDiameter, FlangeDepth or WebThickness is read as zero,
+ * because not every shape has those dimensions. If a column read still throws, the exception
+ * leaves the using blocks, both objects are disposed and no partial list is returned. No category
+ * parameter is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +24,27 @@
             List<TypedMaterialProvider<SteelBeam>> materials = new List<TypedMaterialProvider<SteelBeam>>();
             using (SqlCommand command = handle.CreateCommand(_sprocGetMaterials))
             {
-                using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader()))
+                SqlDataReader dataReader = command.ExecuteReader();
+                using (TypedDataReader reader = new TypedDataReader(dataReader))
                 {
                     while (reader.Read())
                     {
-                        materials.Add(new TypedMaterialProvider<SteelBeam>(handle.Connection, Read(appGroupMatCat, reader)));
+                        materials.Add(new TypedMaterialProvider<SteelBeam>(handle.Connection, Read(appGroupMatCat, dataReader, reader)));
                     }
                 }
             }
             return materials;
         }
 
-        private static SteelBeam Read(ApplicationGroupMatCat appGroupMatCat, TypedDataReader reader)
+        private static SteelBeam Read(ApplicationGroupMatCat appGroupMatCat, SqlDataReader dataReader, TypedDataReader reader)
         {
             // The row's MaterialsId feeds both the key and the application group lookup.
             Guid guid = reader.GetGuid("MaterialsId");
             MaterialKey key = new MaterialKey(appGroupMatCat.MatCatId, guid);
-            // Every column, including OutsideDiameter, FlangeDepth and WebThickness, is read for
-            // every row whatever its SteelType. The eight float arguments are passed by position,
-            // so their order must match the SteelBeam constructor.
+            // Every column is read for every row whatever its SteelType. OutsideDiameter,
+            // FlangeDepth and WebThickness do not apply to every shape, so those three may be NULL.
+            // The eight float arguments are passed by position, so their order must match the
+            // SteelBeam constructor.
             return new SteelBeam(key, reader.GetString("MaterialName"), 
                                 reader.GetString("Description"), 
                                 reader.GetString("Alias"), 
@@ -49,15 +53,26 @@
                                 reader.GetGuid("ManufacturersId"), 
                                 reader.GetFloat("CrossSectionArea"), 
                                 reader.GetFloat("Depth"), 
-                                reader.GetFloat("FlangeDepth"), 
+                                ReadShapeDimension(dataReader, reader, "FlangeDepth"), 
                                 reader.GetString("Grade"), 
                                 reader.GetFloat("Weight"), 
-                                reader.GetFloat("OutsideDiameter"), 
+                                ReadShapeDimension(dataReader, reader, "OutsideDiameter"), 
                                 reader.GetString("Series"), 
                                 reader.GetEnum<SteelShapeType>("SteelType"), 
                                 reader.GetFloat("Thickness"), 
-                                reader.GetFloat("WebThickness"), 
+                                ReadShapeDimension(dataReader, reader, "WebThickness"), 
                                 reader.GetFloat("Width"));
+        }
+
+        private static float ReadShapeDimension(SqlDataReader dataReader, TypedDataReader reader, string columnName)
+        {
+            // Only a NULL value gives zero. GetOrdinal still throws when the result set has no
+            // such column.
+            if (dataReader.IsDBNull(dataReader.GetOrdinal(columnName)))
+            {
+                return 0f;
+            }
+            return reader.GetFloat(columnName);
         }
     }
 }
